The test that rebuilds a saved level with a tile reaching past the grid builds and serialises each tile list separately, spelling out long collection type names. Make that setup shorter and free of the repetition, so the tiles that matter stand out, with the same saved level as today.

The setup needs two strings for its one saved level: the ground tiles and the moveable tiles. Today each goes through the same three steps. A TileList is created around a fully qualified List of TileConfig, it is kept in a local, and the local is passed to JsonUtility.ToJson further down. The variable named none exists only to be serialised as an empty list. The comment above promises a second piece that starts at x 7 and is 2 wide, but the call that says so sits at the far end of a long line of type names.

What differs between the two lists is only their tiles, so I want one small helper that takes tiles and returns the JSON, placed beside Ground, which already builds a single tile for this setup. A params array suits it, because the ground case passes two tiles and the moveable case passes none. Importing the collections namespace alone would shorten the lines but leave the wrap-and-serialise step written twice. Moving the whole file-writing setup into a helper would hide the level's id, name and timestamp without removing any repetition. The import is still worth having, since the level list itself also spells out the full name.

The case to be careful with is the empty one. Today the moveable string comes from a TileList whose list is present but has no elements. Calling the helper without arguments gives an empty array, never null, so the List built from it is again present and empty, and the same serialiser receives an equivalent object. For the ground, Ground(0, 1) and Ground(7, 2) go into the list in that order both before and after, so the string is the same too.

No new test is needed, as this is only the arrangement of an existing one. Its checks should stay exactly as they are, and they still depend on the piece at x 7 being 2 wide in the saved file.

@@ -1,5 +1,6 @@
 // The level editor's rules (JOBS 19): LevelBuilder's layer rules and their messages, link numbers
 // and colours, rotation, and the pairs that demolish together.
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using BrivaRix.Core;
@@ -82,11 +83,9 @@
             // Writes a saved file holding one level whose second ground piece starts at x 7 and is
             // 2 wide, so it reaches x 8.
             string folder = Directory.CreateTempSubdirectory("game-test").FullName;
-            TileList ground = new TileList { tiles = new System.Collections.Generic.List<TileConfig> { Ground(0, 1), Ground(7, 2) } };
-            TileList none = new TileList { tiles = new System.Collections.Generic.List<TileConfig>() };
-            LevelList file = new LevelList { levels = new System.Collections.Generic.List<LevelConfiguration> {
+            LevelList file = new LevelList { levels = new List<LevelConfiguration> {
                 new LevelConfiguration { levelId = "wide", levelName = "Wide", createdTimestamp = 1000000000,
-                    groundConfigs = JsonUtility.ToJson(ground), moveableConfigs = JsonUtility.ToJson(none) } } };
+                    groundConfigs = TilesJson(Ground(0, 1), Ground(7, 2)), moveableConfigs = TilesJson() } } };
             File.WriteAllText(Path.Combine(folder, "levels.data"), JsonUtility.ToJson(file));
             Play.Start("CustomLevel", folder);
 
@@ -95,6 +94,15 @@
             Assert.Equal("Object has exceeded grid boundary.", Say("press Edit1"));
             Assert.NotNull(Play.Floor(0, 0));
             Assert.Null(Play.Floor(7, 0));
+        }
+
+        /// <summary>
+        /// Writes the tiles as the JSON a saved level holds for one of its tile lists; no tiles
+        /// give an empty list.
+        /// </summary>
+        private static string TilesJson(params TileConfig[] tiles)
+        {
+            return JsonUtility.ToJson(new TileList { tiles = new List<TileConfig>(tiles) });
         }
 
         private static TileConfig Ground(int x, int width)
